When saving a remote-point session fails, the user gets the same general message whatever went wrong. A photo that is not on disk is silently passed over while the session is saved, so nobody in the field learns that a picture is missing, or which one to take again. When a save fails and photos were missing, the failure message should also name their files. Keep it readable when many are missing: five names at most, then how many more there are. Failures with no missing photo, and the messages after a successful save, should stay as they are.

In SaveMeasurement the loop over the session's points does its work only for a photo it finds: it adds the file name to strSelPhoto, sets found[i] and raises nSel. There is no other branch, so a point whose photo is absent leaves no trace beyond a false entry in a local array. Once the method returns its bool, that knowledge is gone. ShowAlignmentResult then ends, on failure, with a single call that shows Labels[3] and nothing else.

That is the gap: the one piece of information the user could act on is known during the save and dropped before the dialog appears. A missing photo is something a person standing at the site can put right, while a general failure text invites them to repeat the whole session. I want the names to survive from the loop to the dialog.

I keep them in a list on the activity. AlignmentResult already travels this way, set by SaveMeasurement and read afterwards by ShowAlignmentResult, so the pattern is at home here. Returning the names or adding an out parameter would alter the signature, and another part of the activity does return SaveMeasurement(remoteScan, remoteMeasurement) directly as a bool. With a field, that call compiles and gets the same value as before. The list needs System.Collections.Generic, which becomes one more using line.

The list has to be emptied at the start of every run, otherwise a second attempt would still name photos that have since been taken. I do that right after AlignmentResult is reset and before BuildPointPath is called, so even a run that throws early leaves an empty list and not the previous one. If an exception comes in the middle of the loop, the list holds the names met so far, which are still truly missing, only perhaps not all of them.

For the wording I stay with file names. The dialog texts come from Labels, and an extra sentence would need a new translated entry that this change cannot supply; a hard-coded English phrase would look wrong beside the others. A file name needs no translation, and its extension tells the reader that a photo is meant. Because a session could have many points, I show at most five names and close with a line such as "... +2" for the remainder, so the dialog cannot grow without limit.

Take a failed save in which two photos, A_1.jpg and A_3.jpg, are absent. Today the dialog holds Labels[3] alone. With the change it holds Labels[3], then Common.CRCR, then A_1.jpg and A_3.jpg separated by Common.CR. With seven absent photos, the first five are named in point order and the last line reads "... +2". With exactly five there are five names and no closing line, since the count is not greater than the number shown.

Some things deliberately do not move. When nothing is missing, the message is Labels[3] exactly as now. When bOk is true, the switch returns before the new text is reached, so a save that succeeds despite an absent photo stays as quiet about it as it is today; whether that deserves a warning is a separate question. The names are also not claimed to be the cause: alignment may fail for another reason while a photo happens to be absent, and the general text still comes first for that case. The summary on ShowAlignmentResult says that only Labels[3] is shown on failure, so it has to be brought up to date.

A test should pin the text for zero, one, five and six missing names, since the limit is where an off-by-one would hide, and should check that a second run with all photos present no longer names any from the first. It remains to be checked that ShowAlignmentResult probably always follows a SaveMeasurement on the same activity instance; on a fresh instance the list is empty and the user simply gets the general message.

@@ -9,6 +9,7 @@
  * measure button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using Android.App;
@@ -48,6 +49,9 @@
 				// aligns leaves it at Excellent.
 				AlignmentResult = AlignmentQuality.Excellent;
 
+				// Emptied first, so that a failure never names photos missed by an earlier run.
+				missingPhotos.Clear();
+
 				string strPhotoFolder = BuildPointPath();
 
 				FieldbookMeasurePicPoint pModel = null;
@@ -127,6 +131,9 @@
 						strSelPhoto += Path.GetFileName(strSourceFile);
 						found[i] = true;
 						nSel++;
+					} else {
+						// The photo is not on disk: its name is kept for the failure message.
+						missingPhotos.Add(Path.GetFileName(strSourceFile));
 					}
 				}
 
@@ -195,9 +202,39 @@
 		}
 
 		/// <summary>
+		/// Most photo names written in the failure message; any further ones are only counted.
+		/// </summary>
+		const int MaxMissingPhotosShown = 5;
+
+		/// <summary>
+		/// File names of the photos the last SaveMeasurement did not find, in picPoints order.
+		/// </summary>
+		readonly List<string> missingPhotos = new List<string>();
+
+		/// <summary>
+		/// Lists the missing photos one per line, e.g. five names and then "... +2" for seven.
+		/// </summary>
+		string BuildMissingPhotosText() {
+			string strText = "";
+			int nShown = Math.Min(missingPhotos.Count, MaxMissingPhotosShown);
+
+			for (int i = 0; i < nShown; i++) {
+				if (i > 0)
+					strText += Common.CR;
+
+				strText += missingPhotos[i];
+			}
+
+			if (missingPhotos.Count > nShown)
+				strText += Common.CR + "... +" + (missingPhotos.Count - nShown);
+
+			return strText;
+		}
+
+		/// <summary>
 		/// On success, Anomalous, GeometricalProblem and NotAcceptable each show Labels[6], their
 		/// own label and Labels[0], with StartPickPoint as the dialog callback; other qualities
-		/// show nothing. On failure Labels[3] is shown.
+		/// show nothing. On failure Labels[3] is shown, followed by the missing photos if any.
 		/// </summary>
 		void ShowAlignmentResult(bool bOk) {
 			if (bOk) {
@@ -223,7 +260,12 @@
 				}
 			}
 
-			Messages.MessageInformationOK(this, AppBar.Title, Labels[3]);
+			string strMessage = Labels[3];
+
+			if (missingPhotos.Count > 0)
+				strMessage += Common.CRCR + BuildMissingPhotosText();
+
+			Messages.MessageInformationOK(this, AppBar.Title, strMessage);
 		}
 
 		/// <summary>
